The example's interactive part gives the user no guidance. After the host starts, nothing says what to type. Any line that isn't exactly "<hex address> <0|1>" is dropped without a word, so a typo such as "1FG 1", a missing value, or "1FF 2" looks the same as a valid line that changed nothing. When standard input ends, the program stops without saying why.

The example should:
- print the expected input form once it is ready for input;
- report each malformed line with what is wrong with it, ignoring blank lines;
- say when it stops because input ended.

Today the reader on the pool thread splits each line on spaces and folds all validation into one condition: two parts, a hex address that `int.TryParse` with `NumberStyles.HexNumber` accepts, and a value of "0" or "1". Only when all of that holds, and `plc.SetSignal` does not return `ExecuteCode.OK`, does anything get printed. Every other line falls through silently. The comment even documents this: "Malformed lines are skipped without a message."

For a demo driven by hand at a console, that silence is the weak spot. Nothing before the loop tells the user the input form either. The only description of it sits in the class summary, which nobody running the program reads. When input ends, `lifetime.StopApplication()` runs with no message, so the program just stops.

I want the user to be told three things:
- what to type, once the host has started;
- what is wrong with a line that cannot be used;
- that the program is stopping because input ended.

The banner belongs right after `host.StartAsync()`. By then the hosting startup messages have been written, so the usage text is the last thing on screen before the reader starts. It gives the form, an example ("1FF 1"), and how to end input. I keep the form string in one local constant, so the banner and the error messages cannot drift apart.

For the loop, I considered keeping the single compound condition and adding an else branch with a generic "invalid line" message. That would not say which part is wrong, and a user typing "0x1FF 1" deserves to hear that the address is the problem. The hex style does not accept a prefix.

So I split the condition into separate checks, in the same order the current short-circuit evaluates them:
1. part count;
2. address parse;
3. value.

Each failing check prints a reason plus the expected form and continues. `SetSignal` is still reached only after all three pass. The refusal message for a failed `SetSignal` stays word for word. `address` is still declared by the `out` in the address check and stays definitely assigned at the `SetSignal` call, since every failing path continues.

One edge case is the blank line. Splitting with `RemoveEmptyEntries` gives zero parts for an empty or all-space line. Reporting that as "Expected 2 parts but got 0" would be noise when someone just presses Enter, so zero parts are skipped quietly.

Lines with three or more parts are reported with their count. A tab-separated line is still a single part, because only spaces split. It gets the count message, and the echoed line helps the user see why. I update the comment inside the loop to describe the new handling in place of the "without a message" sentence. The file header and the class summary also say what happens to input, so both gain a sentence about the banner, the reported lines, and the closing message.

Some examples:
- "1FF 1": unchanged. The address is 0x1FF, the bit is set, and nothing is printed unless the stand-in refuses.
- "200 1": unchanged. It still reaches `SetSignal` and prints "The PLC refused SB 0x200."
- "1FF": previously nothing; now "Expected 2 parts but got 1: '1FF'. Enter '<hex address> <0|1>'."
- "1FG 1": now "'1FG' is not a hex address. Enter '<hex address> <0|1>'."
- "1FF 2": now "'2' is not 0 or 1. Enter '<hex address> <0|1>'."
- End of input: "Standard input ended; stopping." is printed just before `StopApplication`.

Callers would notice only the new console lines. The property listing, the service registrations, the event handlers and shutdown are untouched.

A test that redirects standard input should pin down:
- the banner appears once;
- each malformed line gets exactly one message with the right reason;
- blank lines produce no output;
- valid lines still produce only the fiber events or the refusal message.

@@ -4,8 +4,9 @@
  * standard input, printing the manager's line events. One FiberSignalManager singleton serves both
  * IFiberSignalManager and the hosted service, so the handlers attached through the interface
  * belong to the instance the host starts. The handlers and IsVisible are set before the host
- * starts. When standard input ends, the reader stops the application, which ends the wait for
- * shutdown.
+ * starts. Once the host has started, the expected input form is printed; blank lines are ignored and
+ * each other malformed line is reported with its reason. When standard input ends, a closing line is
+ * printed and the reader stops the application, which ends the wait for shutdown.
  */
 using Garretor.CIM.Managers.Addresses;
 using Garretor.CIM.Managers.FiberSignals;
@@ -22,7 +23,8 @@
 {
   /// <summary>
   /// Runs the fiber signal manager in the Generic Host against the stand-in CC-Link PLC. Each line
-  /// of standard input, "&lt;hex address&gt; &lt;0|1&gt;", sets an SB bit of the stand-in.
+  /// of standard input, "&lt;hex address&gt; &lt;0|1&gt;", sets an SB bit of the stand-in. A
+  /// non-blank line in any other form is reported with what is wrong with it.
   /// </summary>
   public static class Program
   {
@@ -57,6 +59,10 @@
       manager.IsVisible = true;
 
       await host.StartAsync();
+      const string inputForm = "<hex address> <0|1>";
+      Console.WriteLine();
+      Console.WriteLine($"Enter '{inputForm}' to set an SB bit of the stand-in PLC, for example '1FF 1'.");
+      Console.WriteLine("End standard input (Ctrl+Z then Enter on Windows, Ctrl+D elsewhere) to stop.");
       IHostApplicationLifetime lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
       // Console.ReadLine blocks, so input is read on a pool thread while the main thread waits for
       // shutdown.
@@ -68,14 +74,33 @@
           string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
           // For "1FF 1", address is 0x1FF and the bit is set. For "200 1", address 0x200 is past
           // the 0x200 bits of each area, so SetSignal returns Failed and the refusal is printed.
-          // Malformed lines are skipped without a message, and SetSignal is reached only after
-          // both parts parse.
-          if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int address) && (parts[1] == "0" || parts[1] == "1")
-            && plc.SetSignal(new CCLinkAddress(AreaType.SB, address), parts[1] == "1") != ExecuteCode.OK)
+          // Blank lines are ignored. Any other malformed line is reported with its reason and the
+          // expected form, and SetSignal is reached only after both parts parse.
+          if (parts.Length == 0)
+          {
+            continue;
+          }
+          if (parts.Length != 2)
+          {
+            Console.WriteLine($"Expected 2 parts but got {parts.Length}: '{line}'. Enter '{inputForm}'.");
+            continue;
+          }
+          if (!int.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int address))
+          {
+            Console.WriteLine($"'{parts[0]}' is not a hex address. Enter '{inputForm}'.");
+            continue;
+          }
+          if (parts[1] != "0" && parts[1] != "1")
+          {
+            Console.WriteLine($"'{parts[1]}' is not 0 or 1. Enter '{inputForm}'.");
+            continue;
+          }
+          if (plc.SetSignal(new CCLinkAddress(AreaType.SB, address), parts[1] == "1") != ExecuteCode.OK)
           {
             Console.WriteLine($"The PLC refused SB 0x{address:X}.");
           }
         }
+        Console.WriteLine("Standard input ended; stopping.");
         lifetime.StopApplication();
       });
       await host.WaitForShutdownAsync();
